When a player presses more than one share button before coming back to the game, only one of those shares is settled on return. The others stay pending and are paid out on some later, unrelated focus gain, or not at all if the app is closed first. A button also keeps its old label right after its reward is paid, until the next start or resume. Every pending share should be settled as soon as the app regains focus. Each network's button should show SHARE the moment its reward is given, so the buttons and the gem total agree.

Today `OnApplicationFocus` walks an if / else-if chain over the three pending flags. Google+ is checked first, then Twitter, then Facebook. Only the first raised flag is cleared and, if its saved pref is still 0, rewarded. The comment in that method says so: the other flags stay pending until the next focus event. That next event is not tied to the user coming back from a share page. It can be any later focus gain, such as returning from the notification shade, so the second reward turns up at an odd moment. If the app is closed before another focus gain, the pending bools are lost, because they are plain fields and never saved. The player has shared, but gets no gems and the button never changes.

The second gap is the labels. Only `Start` and `OnApplicationPause(false)` switch a label to "SHARE", by reading the three prefs. The focus handler writes the pref and pays the gems but leaves the label alone. Whether the label catches up on this resume depends on whether the platform sends the unpause before or after the focus gain. If the unpause comes first, the button keeps its reward text until the next resume, even though its reward is already gone.

I want to settle every pending network in the same focus gain. For each one the rule stays as it is now: clear the pending flag, and if the saved flag is 0, save it as 1 and count it as rewarded. The same step also sets that network's label to "SHARE". The three branches would then be copies of each other. So I fold the shared part into one helper, `settleShare`. It takes the pending bool by `ref`, the pref key and the label, and returns whether the share earned the reward. It returns false at once if nothing is pending. It also returns false when the pref is not 0, which matches the old `==0` check exactly.

I considered simply turning the `else if` into plain `if` and calling `addPriceGems` inside each branch. That does not work with `showWin`. It begins with `HOTween.Kill(gemmaWin)` and resets alpha and position, so a second call in the same frame wipes out the first popup. It would also reload `PP_MY_GEMS` and send `updateGameStats` once per network for nothing. Instead the focus handler counts the rewarded networks and calls `addPriceGems` once with the combined amount. That means one save, one stats refresh and one popup. `addPriceGems` therefore takes the amount as a parameter. It still reloads the saved total first, then adds the amount to both `gems_tot` and `totNumGemsTaken`, as it now adds 200. It is private and only called from this handler, so the signature change reaches no caller.

The popup needs a position when several networks pay out at once. I keep the old priority order and place it under the first rewarded button. The handler sets `socialX` only while the count is still 0, so later networks do not move it. The values stay 46 for Google+, 270 for Twitter and -180 for Facebook. `socialX` is only read by `showWin`, so its doc comment changes from "set for each network" to "set to the first rewarded network's button". The file header also describes the one-at-a-time behaviour and has to be rewritten to match.

The three pref checks in `Start` and in `OnApplicationPause` are the same text twice. I move them into one `refreshLabels` method and call it from both places, so the start and resume behaviour stays as it is. The focus path does not call `refreshLabels`. It sets only the label of a network it has just rewarded, through `settleShare`, which is all that can have changed there.

Here is an example. The player presses Facebook, the share page opens, the player comes back, and before any other focus gain that the game sees presses Twitter too. Then focus returns with both flags up and both prefs at 0. Under the current lines Twitter wins the else-if chain. It is saved as 1, 200 gems are added, and the popup starts at x 270. `onShareFbPressed` stays true and is only settled at a later focus gain, or never. Under the new lines Google+ is not pending, so nothing happens for it. Twitter is rewarded and sets `socialX` to 270. Facebook is rewarded but does not move `socialX`. `addPriceGems(400)` then stores the saved total plus 400, and both labels read "SHARE" right away.

A second example shows that nothing is paid twice. If Facebook is pending but `PP_SHARE_FB` is already 1, `settleShare` clears the flag and returns false. The count stays 0, `addPriceGems` is not called and no popup shows. That is the same outcome as before. The label is not touched in that case, but `Start` or the resume refresh will already have set it. With only one network pending, the result matches the old code exactly: 200 gems and the same x position.

On edge cases: pressing the same button twice before returning still sets just one bool, so it is settled once. The order of the three `settleShare` calls matters only for the popup position. Each call writes its own pref before the next runs, and they use different keys, so they cannot interfere. A focus gain with nothing pending does nothing, the same as today. Focus loss (`focusStatus` false) is still ignored.

The amount per network stays 200 and is written in the single `addPriceGems(rewarded*200)` call. With one network that gives exactly the old addition, and with more it is a plain multiple. The stored keys `PP_SHARE_FB`, `PP_SHARE_GPLUS`, `PP_SHARE_TW` and `PP_MY_GEMS` and their meaning do not change, so existing saves keep working.

The public surface does not change. `OnShareFb`, `OnShareGPlus`, `OnShareTwitter` and the public label and sprite fields stay as they are. The scene code that adds this component through `AddComponent<ShareBtns>()` on the menu page builds it the same way. Only private methods are added or reshaped.

One thing to check with the art: the popup sprite probably shows a fixed reward. When two networks pay out together, the player sees it once while 400 gems are added. That seems better than two popups cancelling each other, but it is worth a look.

A test should press two networks, send one focus gain, and check four things. Both prefs are 1. The gem pref rises by 400. Both labels read "SHARE". The popup starts under the earlier network in the Google+, Twitter, Facebook order. A second focus gain must then add nothing. A case with one network already saved should add no gems and show no popup. A case with no press at all should leave the gem pref unchanged.

@@ -1,9 +1,9 @@
 /*
  * Share buttons that award 200 gems once per network. Pressing a button sets a pending flag and
- * opens the share page. When the app regains focus, the first pending flag found (Google+, then
- * Twitter, then Facebook) is cleared. If that network's saved flag was still 0, the flag is saved
- * as 1, the popup is placed under that button and the gems are added. Saved flags switch the
- * labels to SHARE at start and on resume.
+ * opens the share page. When the app regains focus, every pending flag is cleared. Each network
+ * whose saved flag was still 0 is saved as 1, its label switches to SHARE and it adds 200 gems.
+ * The popup is shown once, under the first rewarded button in the order Google+, Twitter,
+ * Facebook. Saved flags also switch the labels to SHARE at start and on resume.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,13 +24,21 @@
 	bool onShareTwitterPressed;
 
 	/// <summary>
-	/// Horizontal start of the reward popup. It is set for each network before addPriceGems, so
-	/// showWin starts the popup under the matching button.
+	/// Horizontal start of the reward popup. It is set to the first rewarded network's button
+	/// before addPriceGems, so showWin starts the popup under that button.
 	/// </summary>
 	float socialX = -180f;
 
 	void Start () {
 		gemmaWin.alpha = 0;
+		refreshLabels();
+		gemmaWin.alpha = 0;
+	}
+
+	/// <summary>
+	/// Switches the label of every network whose saved flag is 1 to SHARE.
+	/// </summary>
+	void refreshLabels(){
 		if(ObscuredPrefs.GetInt("PP_SHARE_FB")==1){
 			labelFb.text = "SHARE";
 		}
@@ -40,7 +48,23 @@
 		if(ObscuredPrefs.GetInt("PP_SHARE_TW")==1){
 			labelTwitter.text = "SHARE";
 		}
-		gemmaWin.alpha = 0;
+	}
+
+	/// <summary>
+	/// Clears a pending flag. If that network's saved flag is still 0, saves it as 1 and switches
+	/// its label to SHARE. Returns true when the share earns the reward.
+	/// </summary>
+	bool settleShare(ref bool pending, string prefKey, UILabel label){
+		if(!pending){
+			return false;
+		}
+		pending = false;
+		if(ObscuredPrefs.GetInt(prefKey)!=0){
+			return false;
+		}
+		ObscuredPrefs.SetInt(prefKey, 1);
+		label.text = "SHARE";
+		return true;
 	}
 
 	public void OnShareFb(){
@@ -56,13 +80,13 @@
 		ShareScript.Share("DOWNLOAD NOW COLOSSUS ESCAPE! iOS & ANDROID - Run, flee, break, cut, jump and swing like never before @GameAccount", "http://pic.twitter.com/example", "@GameAccount", "en");
 	}
 
-	void addPriceGems(){
+	void addPriceGems(int amount){
 		showWin();
 		// The saved total is reloaded before adding, so the stored value is the base and the
 		// in-memory total is overwritten.
 		ScoreContainer.gems_tot = ObscuredPrefs.GetInt("PP_MY_GEMS");
-		ScoreContainer.gems_tot += 200;
-		ScoreContainer.totNumGemsTaken+=200;
+		ScoreContainer.gems_tot += amount;
+		ScoreContainer.totNumGemsTaken+=amount;
 		ObscuredPrefs.SetInt("PP_MY_GEMS", ScoreContainer.gems_tot);
 
 		// Asks the stats object to refresh from the updated totals.
@@ -71,15 +95,7 @@
 
 	void OnApplicationPause(bool paused) {
 		if (!paused) {
-			if(ObscuredPrefs.GetInt("PP_SHARE_FB")==1){
-				labelFb.text = "SHARE";
-			}
-			if(ObscuredPrefs.GetInt("PP_SHARE_GPLUS")==1){
-				labelGPlus.text = "SHARE";
-			}
-			if(ObscuredPrefs.GetInt("PP_SHARE_TW")==1){
-				labelTwitter.text = "SHARE";
-			}
+			refreshLabels();
 		}
 	}
 	void showWin(){
@@ -100,32 +116,30 @@
 	void OnApplicationFocus( bool focusStatus )
 	{
 		if(focusStatus){
-			// Only one pending share is handled per focus gain; the others stay pending until the
-			// next focus event.
-			if(onShareGPlusPressed){
-				onShareGPlusPressed = false;
-				if(ObscuredPrefs.GetInt("PP_SHARE_GPLUS")==0){
-					ObscuredPrefs.SetInt("PP_SHARE_GPLUS", 1);
+			// Every pending share is settled on the same focus gain. Each newly shared network adds
+			// 200 gems in one call; the popup starts under the first of them, in the order Google+,
+			// Twitter, Facebook.
+			int rewarded = 0;
+			if(settleShare(ref onShareGPlusPressed, "PP_SHARE_GPLUS", labelGPlus)){
+				if(rewarded==0){
 					socialX = 46f;
-					addPriceGems();
 				}
-
+				rewarded++;
 			}
-			else if(onShareTwitterPressed){
-				onShareTwitterPressed = false;
-				if(ObscuredPrefs.GetInt("PP_SHARE_TW")==0){
-					ObscuredPrefs.SetInt("PP_SHARE_TW", 1);
+			if(settleShare(ref onShareTwitterPressed, "PP_SHARE_TW", labelTwitter)){
+				if(rewarded==0){
 					socialX = 270f;
-					addPriceGems();
 				}
+				rewarded++;
 			}
-			else if(onShareFbPressed){
-				onShareFbPressed = false;
-				if(ObscuredPrefs.GetInt("PP_SHARE_FB")==0){
-					ObscuredPrefs.SetInt("PP_SHARE_FB", 1);
+			if(settleShare(ref onShareFbPressed, "PP_SHARE_FB", labelFb)){
+				if(rewarded==0){
 					socialX = -180f;
-					addPriceGems();
 				}
+				rewarded++;
+			}
+			if(rewarded>0){
+				addPriceGems(rewarded*200);
 			}
 		}
 	}
